The three option containers that describe a truck's upgrade ranges (wheels, suspension, powertrain) are plain bags of numbers. Every screen that shows or applies an upgrade has to work out for itself what a given level or list index means. That includes interpolating power between its start and end, guarding against an index past the end of a list, and splitting a total cost into the price of one step. The containers should answer these questions themselves, consistently and without throwing on out-of-range input. Existing fields and their serialized layout must stay exactly as they are.

Today `WheelOptions`, `SuspensionOptions` and `PowertrainOptions` are serializable field holders and nothing more. `PowertrainOptions` stores `powerStart`, `powerEnd` and `powerTotalCost`, with the same triple for traction and brakes. `SuspensionOptions` stores `springMin`/`springMax`, `dampMin`/`dampMax` and two integer lists. `WheelOptions` stores five lists and five default indices. None of the three has a single method, so the meaning of those numbers lives wherever they are consumed. One consumer already reaches in and computes `wheelOptions.heights.Count - 1` itself. That works, but it shows the pattern: list bounds and ranges get handled at the call site, one caller at a time.

These ranges exist to be walked through by upgrades. The natural question is "what is the power at upgrade level x, and what does going from level a to level b cost?" The file has no answer. With the values the garage assigns (`powerStart = 150`, `powerEnd = 450`), a screen wanting the midpoint has to know to lerp and round. A second screen that rounds differently, or forgets to clamp, shows a different number for the same upgrade. Index lookups are riskier. `widths[widthDefault]` throws as soon as a default index or saved index points past the end of a list that someone shortened in the Inspector.

I want each container to answer its own questions: a value for a level, a level for a value, a price for a step, and a safe value for a list index. The answer should not depend on who asks. I am not touching any field, its type or its name, so serialized scenes, prefabs and the object initializers the garage code uses keep working unchanged.

For the continuous ranges I use `Mathf.Lerp` with a level that runs from 0 at the start value to 1 at the end value. `Mathf.Lerp` already clamps its third argument to that range, so a level of 1.2 from a slider overshoot gives `powerEnd`, not something beyond it. Power and brakes are stored as `int`, so their lookups round with `Mathf.RoundToInt` and return `int`. Traction, spring and damp are `float` and stay `float`. With the garage values, power at level 0.5 is 300, and brakes with `brakesStart = 1000` and `brakesEnd = 4000` at level 0.25 come to 1750. Traction between 1 and 2 at level 0.5 is 1.5.

The inverse direction matters just as much. When a truck is loaded with its current power already set, the UI has to place the slider, so each range gets a level-from-value lookup built on `Mathf.InverseLerp`. That function returns 0 when start and end are equal, which is the sensible answer for a range that was never configured. A power of 300 maps back to level 0.5. A value outside the range clamps to 0 or 1, so a truck tuned past the catalogue still shows a full bar instead of an impossible one.

Costs need one shared rule, so I put it in a small static helper next to the containers. I do not repeat it three times. The rule treats `powerTotalCost` (and its siblings) as the price of the whole range from level 0 to level 1. A step costs that total times the fraction of the range it covers, rounded to a whole number. Both levels are clamped first. A step whose target is not above its start costs nothing, so a downgrade or a no-op never produces a negative or surprising charge. That the total covers the full range is my reading of the field name. It probably matches how the shop screen uses it, but it still has to be checked against whatever currently charges for powertrain upgrades.

The same helper carries the index lookup. It takes a list, an index and a fallback. It returns the fallback for a null or empty list and otherwise clamps the index to `0 .. Count - 1`. A generic method fits all seven lists at once: `List<float>` for wheel widths and `List<int>` for everything else. I picked clamping over returning the fallback for out-of-range indices because a saved index one past a shortened list is far more likely than a garbage one, and the nearest entry is what the player expects. An index of 7 into a four-entry `heights` list gives the last height. An index of -1 gives the first.

I also considered putting these lookups on `TruckMainSlave` and having them read from `wheelOptions` and `powertrainOptions`. The containers are used on their own, though. `SuspensionModel` holds its own `SuspensionOptions`, and `TruckMainSlave` has no suspension options field at all. Methods on the data types work no matter who holds an instance, and they leave the component's job (caching references in `Init`) unchanged.

For `WheelOptions` I add one lookup per list, plus a property per default index that resolves the default through the same clamped lookup. These are C# properties, not fields, so Unity does not serialize them and the Inspector layout does not change. The list is named `tireType` (singular) while its default is `tireTypesDefault`. I leave both names alone and call the accessor by what it returns.

`SuspensionOptions` gets spring and damp lookups in both directions, and clamped lookups into `lifts` and `widths`. Its `widths` is `List<int>`, unlike the wheel widths, so that lookup returns `int` with a fallback of 0. I add no default index, because the class has none to resolve.

Rounding is the main edge case. Buying a range in three equal steps with a total of 1000 costs 333 each time (1000 × 1/3 rounds down), which sums to 999, while buying it in one step costs 1000. That drift is small. It is also the honest consequence of whole-number prices, and each step price depends only on its own levels, so the shop can always show a price and charge exactly that. An unset total, which is what the garage's powertrain options have today because they do not set the cost fields, makes every step cost 0 rather than throwing.

Old Unity toolchains may be in play, so I avoid expression-bodied members and write full method and property bodies. That matches the existing `Instance` getter. Methods follow the file's habit of a space before the parameter list, as in `void Awake ()`, and its tab indentation and same-line braces. The file header says the file defines three Inspector-serializable containers and a component. That is still true, so I only extend it to say the containers now resolve levels and indices. I don't name the helper there, since nothing outside needs it.

Nothing a caller does today changes. Fields keep their names, types and defaults. `Init`, `Awake` and `Instance` are untouched. The existing `heights.Count - 1` computation still compiles and returns the same number. The new members are additive, so callers can move to them one at a time.

Tests should pin down a few things. Level lookups clamp at both ends: power at -1 is 150 and at 2 is 450 for the garage range. Level-from-value round-trips 300 to 0.5 and gives 0 for a zero-width range. Step cost is 0 for downgrades and equal levels, 500 for level 0.25 to 0.75 against a total of 1000, and 333 for a third. Index lookups clamp high and low and return the fallback for an empty list. Default properties stay valid after a list is shortened below its default index.

@@ -1,11 +1,34 @@
 /*
  * Holds a truck's shared references and tuning data. It defines three Inspector-serializable
- * option containers and a component that caches the truck's cameras, dashboard, drivetrain, axles,
+ * option containers, which also turn an upgrade level or list index into a clamped value and a
+ * price, and a component that caches the truck's cameras, dashboard, drivetrain, axles,
  * dynamics, controller and wheel models. The caching happens in Awake or in an earlier explicit
  * Init call. Other scripts reach the component through the lazily found Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+// Shared lookups for the option containers below. Index lookups clamp to the list, so a stale
+// or out-of-range index picks the nearest entry instead of throwing.
+public static class TruckOptionLists {
+	public static T Pick<T> (List<T> list, int index, T fallback) {
+		if (list == null || list.Count == 0) {
+			return fallback;
+		}
+		return list[Mathf.Clamp(index, 0, list.Count - 1)];
+	}
+	
+	// Levels run from 0 (start value) to 1 (end value) and totalCost pays for the whole range.
+	// Downgrades and unchanged levels cost nothing.
+	public static int StepCost (int totalCost, float fromLevel, float toLevel) {
+		fromLevel = Mathf.Clamp01(fromLevel);
+		toLevel = Mathf.Clamp01(toLevel);
+		if (toLevel <= fromLevel) {
+			return 0;
+		}
+		return Mathf.RoundToInt(totalCost * (toLevel - fromLevel));
+	}
+}
 
 [System.Serializable]
 public class WheelOptions {
@@ -20,6 +43,32 @@
 	public List<int> heights = new List<int>();
 	public List<int> wheelTypes = new List<int>();
 	public List<int> tireType = new List<int>();
+	
+	public float GetWidth (int index) {
+		return TruckOptionLists.Pick(widths, index, 0f);
+	}
+	
+	public int GetRim (int index) {
+		return TruckOptionLists.Pick(rims, index, 0);
+	}
+	
+	public int GetHeight (int index) {
+		return TruckOptionLists.Pick(heights, index, 0);
+	}
+	
+	public int GetWheelType (int index) {
+		return TruckOptionLists.Pick(wheelTypes, index, 0);
+	}
+	
+	public int GetTireType (int index) {
+		return TruckOptionLists.Pick(tireType, index, 0);
+	}
+	
+	public float DefaultWidth { get { return GetWidth(widthDefault); } }
+	public int DefaultRim { get { return GetRim(rimsDefault); } }
+	public int DefaultHeight { get { return GetHeight(heightsDefault); } }
+	public int DefaultWheelType { get { return GetWheelType(wheelTypesDefault); } }
+	public int DefaultTireType { get { return GetTireType(tireTypesDefault); } }
 }
 
 [System.Serializable]
@@ -29,9 +78,34 @@
 	public float dampMin;
 	public float dampMax;
 	
+	// Level 0 gives the min value and level 1 the max; levels outside that range are clamped.
+	public float SpringAt (float level) {
+		return Mathf.Lerp(springMin, springMax, level);
+	}
+	
+	public float DampAt (float level) {
+		return Mathf.Lerp(dampMin, dampMax, level);
+	}
+	
+	public float SpringLevel (float spring) {
+		return Mathf.InverseLerp(springMin, springMax, spring);
+	}
+	
+	public float DampLevel (float damp) {
+		return Mathf.InverseLerp(dampMin, dampMax, damp);
+	}
+	
 	public List<int> lifts = new List<int>();
 	
+	public int GetLift (int index) {
+		return TruckOptionLists.Pick(lifts, index, 0);
+	}
+	
 	public List<int> widths = new List<int>();
+	
+	public int GetWidth (int index) {
+		return TruckOptionLists.Pick(widths, index, 0);
+	}
 }
 
 [System.Serializable]
@@ -40,13 +114,49 @@
 	public int powerEnd;
 	public int powerTotalCost;
 	
+	public int PowerAt (float level) {
+		return Mathf.RoundToInt(Mathf.Lerp(powerStart, powerEnd, level));
+	}
+	
+	public float PowerLevel (int power) {
+		return Mathf.InverseLerp(powerStart, powerEnd, power);
+	}
+	
+	public int PowerCost (float fromLevel, float toLevel) {
+		return TruckOptionLists.StepCost(powerTotalCost, fromLevel, toLevel);
+	}
+	
 	public float tractionStart;
 	public float tractionEnd;
 	public int tractionTotalCost;
 	
+	public float TractionAt (float level) {
+		return Mathf.Lerp(tractionStart, tractionEnd, level);
+	}
+	
+	public float TractionLevel (float traction) {
+		return Mathf.InverseLerp(tractionStart, tractionEnd, traction);
+	}
+	
+	public int TractionCost (float fromLevel, float toLevel) {
+		return TruckOptionLists.StepCost(tractionTotalCost, fromLevel, toLevel);
+	}
+	
 	public int brakesStart;
 	public int brakesEnd;
 	public int brakesTotalCost;	
+	
+	public int BrakesAt (float level) {
+		return Mathf.RoundToInt(Mathf.Lerp(brakesStart, brakesEnd, level));
+	}
+	
+	public float BrakesLevel (int brakes) {
+		return Mathf.InverseLerp(brakesStart, brakesEnd, brakes);
+	}
+	
+	public int BrakesCost (float fromLevel, float toLevel) {
+		return TruckOptionLists.StepCost(brakesTotalCost, fromLevel, toLevel);
+	}
 }
 
 public class TruckMainSlave : MonoBehaviour {
